When an update fails because the disk is full or because another program holds a file open, staff see the raw Windows error text, path included. If that text arrives inside an HTTP exception, it is treated as a connection problem instead. Neither tells them what to do. Both situations should get a plain sentence like the other recognised failures, saying what to do next and naming the drive or the file when the reason gives it. This should win over the network wording when both fit, for downloads and installs alike. All other reasons keep their present wording.

Classify sorts a failure reason by looking for known phrases, and Describe turns the resulting kind into a sentence. The kinds cover a silent or stale service, the network, a refusing server and a damaged file. Nothing covers the computer's own disk. Yet an update has to be written somewhere, so running out of room, or meeting a file that another program has open, are ordinary ways for it to fail.

Today such a reason can go one of two ways. If it carries none of the known phrases it ends up as Other, and the last arm of the switch prints the head followed by the clipped reason. If it also carries an exception name such as HttpRequestException, the check right after the damaged one takes it, and a full disk is presented as a connection fault. The first is merely unhelpful. The second sends somebody to look at a cable that is fine.

Take the download reason "There is not enough space on the disk. : 'C:\Updates\setup.exe'". Under the present lines it matches nothing, so the staff member reads "Download failed: There is not enough space on the disk. : 'C:\Updates\setup.exe'", with whatever closing punctuation Clip settles on. With the new lines Classify returns DiskFull and the sentence becomes "Download failed: drive C is full. Free up some space, then try again." That says the same thing without the path and adds the one useful step.

For the other case, take the install reason "The process cannot access the file 'C:\Program Files\App\helper.dll' because it is being used by another process." At present that is also printed more or less as it stands behind "Install failed". Afterwards it reads "Install failed: helper.dll is in use by another program. Close other programs or restart the computer, then try again." The file name is worth keeping, because it may tell a technician which program to close; the folder only adds noise.

I want two kinds rather than one general local-disk kind, because the remedies differ: freeing space does nothing for a locked file, and closing programs does little for a full drive. I leave access-denied errors out. They can come from several causes, and I have no single instruction that would be right for all of them, so the raw text still serves better there.

The position of the two checks matters, since the first match wins. I put them after the damaged check and before the network one. Copying a response body to a file can probably surface a write error inside an HttpRequestException, and in that case the disk phrase is the specific fact while the exception name is only its wrapper. Putting them last would be the most cautious choice, but it would leave exactly the misleading case in place. Putting them first would take reasons away from the restart kind, where a FileLoadException can mention a busy file, and I have no cause to alter that. If a reason holds both new phrases, the full disk wins, because it is asked about first.

For the drive letter I do not want to search the whole reason for something that looks like a path. A reason may well include a stack trace with source paths on another drive, and naming the wrong drive is worse than naming none. So FullDisk only accepts a path that directly follows the disk-full phrase in the form ". : '", which is probably how the .NET runtime appends it. It also insists on a letter, a colon and a backslash. A network share or a bare message therefore falls back to "the disk is full", which is still true and still tells the person what to do.

BusyFile works from the other end. It finds the closing quote that stands directly before "because it is being used by another process" and takes what lies between the last backslash and that quote. Starting at the end means that an apostrophe in a folder name, as in 'C:\Users\O'Neil\setup.exe', does no harm, whereas looking for the next quote after the opening one would stop inside the folder. If the name itself contains a quote, the backslash probably belongs to some earlier path, so I reject the result. An empty name, or one longer than 60 characters, is also rejected. In all those cases the sentence speaks of "a file the update needs".

The two phrases are each used twice, once for recognition and once to find the detail next to them, so they become constants. That way the classifier and the extractors cannot drift apart. Both are English Windows texts. On a computer set to another language they probably do not match, and the reason goes wherever it goes now. The phrases already in use have the same limit, so this does not make matters worse, and translating them is a separate question.

Both new sentences start from head, because either stage can hit them: a download writes a file and an install probably replaces some. That head is "Install failed" or "Download failed" depending on the stage passed in. The service that handles updates already hands its stage and reason to Describe, so it needs no change and simply gets the better text. The signatures stay as they are.

The new enum members go after Other, although a catch-all would look tidier at the end. This keeps the numeric value of every existing member, which costs nothing and avoids a surprise should any code keep the number. It is still worth checking whether anything else switches over the kinds without a default arm. The remarks on the enum also have to be adjusted, since they say that only an unrecognised reason is shown, and now a drive letter or a file name can come from a recognised one.

Tests should pin both example sentences exactly, one per stage, and the fallbacks: a disk-full phrase without a path, a share path, a busy file without a quoted path and a name over the limit. One test should wrap the disk-full text in an HttpRequestException and expect DiskFull, while a plain HttpRequestException stays with the network kind. Another should give a FileLoadException that mentions a file being used by another process and expect that the restart kind still wins. A folder with an apostrophe deserves its own case, as does a lower-case drive letter, which should come out as a capital.

@@ -5,7 +5,8 @@
 /// </summary>
 /// <remarks>
 /// <see cref="UpdateFailureRules.Describe"/> chooses a sentence from a fixed set for
-/// every recognised kind; only an unrecognised reason is shown, clipped.
+/// every recognised kind, naming at most the full drive or the busy file from the
+/// reason; only an unrecognised reason is itself shown, clipped.
 /// </remarks>
 public enum UpdateFailureKind
 {
@@ -20,6 +21,10 @@
     /// <summary>The update arrived but isn't a trustworthy WelmeTor binary.</summary>
     Damaged,
     Other,
+    /// <summary>The disk ran out of room for the update.</summary>
+    DiskFull,
+    /// <summary>Another program holds open a file the update needs.</summary>
+    FileInUse,
 }
 
 /// <summary>Which half of the update the failure came from, for its wording.</summary>
@@ -35,6 +40,17 @@
     /// The longest unrecognised reason shown before it is clipped.
     /// </summary>
     const int MaxDetail = 200;
+
+    /// <summary>
+    /// The longest file name put into a sentence; a longer one is left out.
+    /// </summary>
+    const int MaxFileName = 60;
+
+    /// <summary>What Windows says when a write runs out of room.</summary>
+    const string DiskFullText = "not enough space on the disk";
+
+    /// <summary>What Windows says when another program holds the file open.</summary>
+    const string FileInUseText = "being used by another process";
 
     /// <summary>
     /// Which kind of failure this is. The checks run in order, and the first match wins.
@@ -60,6 +76,14 @@
             "not a Windows executable"))
             return UpdateFailureKind.Damaged;
 
+        // Before the network check: a download that can't write its file may arrive
+        // wrapped in an HttpRequestException, and the connection isn't at fault then.
+        if (ContainsAny(text, DiskFullText))
+            return UpdateFailureKind.DiskFull;
+
+        if (ContainsAny(text, FileInUseText))
+            return UpdateFailureKind.FileInUse;
+
         if (ContainsAny(text,
             "HttpRequestException", "SocketException", "AuthenticationException",
             "TaskCanceledException", "TimeoutException", "timed out",
@@ -70,6 +94,10 @@
         return UpdateFailureKind.Other;
     }
 
+    /// <summary>
+    /// The sentence for a staff member: what failed and, for a recognised kind, what to
+    /// do about it.
+    /// </summary>
     public static string Describe(UpdateFailureStage stage, string? reason)
     {
         var head = stage == UpdateFailureStage.Install ? "Install failed" : "Download failed";
@@ -85,6 +113,10 @@
                 "Download failed: the server did not provide the update (" + HttpStatus(reason!) + "). Try again later.",
             UpdateFailureKind.Damaged =>
                 "Download failed: the file was damaged in transit. Try again.",
+            UpdateFailureKind.DiskFull =>
+                $"{head}: {FullDisk(reason!)} is full. Free up some space, then try again.",
+            UpdateFailureKind.FileInUse =>
+                $"{head}: {BusyFile(reason!)} is in use by another program. Close other programs or restart the computer, then try again.",
             _ => $"{head}: {Clip(reason!.Trim())}",
         };
     }
@@ -110,6 +142,42 @@
         return "an HTTP error";
     }
 
+    /// <summary>
+    /// The drive that ran out of room, or "the disk" when the reason doesn't say.
+    /// </summary>
+    static string FullDisk(string reason)
+    {
+        // "There is not enough space on the disk. : 'C:\…\setup.exe'"
+        const string marker = DiskFullText + ". : '";
+        var i = reason.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        if (i >= 0)
+        {
+            var path = reason[(i + marker.Length)..];
+            if (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\')
+                return "drive " + char.ToUpperInvariant(path[0]);
+        }
+        return "the disk";
+    }
+
+    /// <summary>
+    /// The name of the file held open, without its folder, or a general phrase when the
+    /// reason gives no usable name.
+    /// </summary>
+    static string BusyFile(string reason)
+    {
+        // "…cannot access the file 'C:\…\setup.exe' because it is being used by another process."
+        const string marker = "' because it is " + FileInUseText;
+        var end = reason.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        if (end > 0)
+        {
+            var name = reason[(reason.LastIndexOf('\\', end) + 1)..end];
+            // A quote in the name means the backslash came from some earlier path.
+            if (name.Length > 0 && name.Length <= MaxFileName && !name.Contains('\''))
+                return name;
+        }
+        return "a file the update needs";
+    }
+
     static string Clip(string s)
     {
         if (s.Length > MaxDetail) s = s[..MaxDetail].TrimEnd() + "…";
